The host that drives the game can only send a fixed number of frames. Tests and the example program therefore guess counts such as 62 frames to reach the end of a dungeon run, or 10 frames before a popup is up. When timing or durations change, these magic numbers silently drift. Nothing reports how long an event actually took, or that it never happened. I want to run frames until a condition holds, with an upper bound, and learn how many frames that took. I also want a simple way to wait for a given popup to open and get it back.

Today `Host.Frames(count, deltaTime)` is the only way to advance the game. It calls `Behaviour.Frame(deltaTime)` exactly `count` times and returns nothing. Callers already lean on hand-picked counts. The dungeon tests call `Frames(62)` and `Frames(30)`, and the popup tests call `Frames(10)`, `Frames(2)` and `Frames(1)`. Each of those numbers encodes an assumption about how many 1/30 s frames some event needs. If a dungeon duration or a popup tween changes, the count is either too small, so the check runs too early, or needlessly large. In both cases nothing says how far off it was.

The missing piece is a bounded wait. I want to send frames until a predicate holds and give up after a maximum. The return value should be the number of frames it took, so a test can assert on timing when it cares. I will add `FramesUntil(System.Func<bool> done, int maxFrames, float deltaTime = 1f / 30f)`. I write `System.Func` fully qualified instead of adding `using System;`. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous, and this file already spells out names in place, for example `UnityEngine.UI.Slider`.

The semantics have to be exact, because tests will pin them. The predicate is checked before every frame, so a condition that is already true returns 0 and sends nothing. That matches `Frames(0)` doing nothing. In the loop, iteration i checks `done()` and returns i when it holds. Otherwise it sends one frame. After `maxFrames` frames the predicate gets one last check. If that holds, the result is `maxFrames`; if not, the result is -1. Take a condition that becomes true during the third frame. Iterations 0, 1 and 2 each see false and send a frame. Then either iteration 3 sees true, or, when `maxFrames` is 3, the final check sees true. Both paths return 3, so the bound does not change the answer when the event lands exactly on the last allowed frame. The same condition with `maxFrames` of 2 sends two frames and returns -1.

I prefer returning -1 to throwing. Nothing in this file throws, and the file leaves failure handling to the caller. A test can assert the count is not -1, or assert an exact count. The example program can print it. An exception would also force a choice of type that this file has no precedent for.

The most common thing callers wait for is a popup. The `Prefab` comment already explains that `FindObjectOfType` skips inactive objects, so the templates never count as open popups in `Program.Run`. I will add `OpenPopup<T>()`, which returns `UnityEngine.Object.FindObjectOfType<T>()`. I will also add `FramesUntilPopup<T>(maxFrames, deltaTime)`, which runs `FramesUntil` on `OpenPopup<T>() != null` and returns the popup, or null if none opened in time. Because the templates are deactivated before their components are added, `OpenPopup<SpecialDungeonResultPopup>()` cannot return the template. It can only return a copy that `PopupManager` has shown, which is probably active. `FramesUntilPopup` drops the frame count on purpose. A caller who needs the count can combine `FramesUntil` and `OpenPopup` directly, and the doc comment says so.

I considered putting a maximum or a predicate parameter on `Frames` itself. That would change the meaning of a method that every caller uses with a plain count. It would also muddle its "exactly count frames" contract, which the `Frames(30)` equals one second example in its comment relies on. A separate method leaves `Frames` and all its current calls untouched. `Frames` gets only one extra comment sentence that points to the new method.

There are a few edge cases. A `maxFrames` of 0 or less skips the loop, does one check and returns `maxFrames` or -1, never sending a frame. A predicate that throws propagates unchanged. A `deltaTime` other than the default is passed through to every frame, exactly as `Frames` does. `OpenPopup` on a type with several open instances returns whichever `FindObjectOfType` yields. The helper is meant for the single popup the tests expect, so I will not add ordering logic.

Comments must stay true. The `Prefab` comment mentions only `Program.Run`, so it should also say the template never counts in `OpenPopup`. The note next to `PopupPrefabs` in `StartGame` should state that `OpenPopup` finds the shown copies, not those templates. The header comment says the host builds objects and sends frames. It should now also mention waiting for events.

Tests should pin down several cases. A predicate already true returns 0 without advancing time. A predicate that turns true on the nth frame returns n, including when n equals `maxFrames`. A predicate that never holds returns -1 after exactly `maxFrames` frames. `FramesUntilPopup<SpecialDungeonResultPopup>` returns null before a run ends and the shown instance after it. It should never return the inactive template.

No existing caller changes behaviour. `StartGame`, `BuildDungeon`, `Equip` and `Frames` keep their signatures and results. The new members are purely additive.

@@ -1,5 +1,6 @@
 // What the engine does from the scene "Scene" and the popup prefabs: builds the objects, wires
-// their serialized fields and sends frames. The tests build their objects through this too.
+// their serialized fields and sends frames, either a fixed number or until something happens,
+// such as a popup opening. The tests build their objects and wait for events through this too.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using HDModel;
@@ -37,19 +38,57 @@
         popups.ToastLabel = Child<UILabel>(popups.transform, "ToastLabel");
         popups.ToastLabel.gameObject.SetActive(false);
         // The templates for the result popup that ends each dungeon run and for the free reward
-        // popup.
+        // popup. OpenPopup finds the copies PopupManager shows, never these inactive templates.
         popups.PopupPrefabs = new GameObject[] { SpecialDungeonResultPopupPrefab(), FreeFactoryPopupPrefab() };
         return DM;
     }
 
     /// <summary>
     /// Calls Behaviour.Frame count times with the same deltaTime. With the default of 1/30 s,
-    /// Frames(30) passes deltaTimes that add up to one second; Frames(0) does nothing.
+    /// Frames(30) passes deltaTimes that add up to one second; Frames(0) does nothing. When the
+    /// number of frames an event needs is not known, FramesUntil stops as soon as it happens.
     /// </summary>
     public static void Frames(int count, float deltaTime = 1f / 30f)
     {
         for (int i = 0; i < count; i++)
             Behaviour.Frame(deltaTime);
+    }
+
+    /// <summary>
+    /// Calls Behaviour.Frame with the same deltaTime until done returns true, checking before
+    /// every frame, and at most maxFrames times. Returns the number of frames sent before done
+    /// was true, so 0 when it already was; returns -1 when done is still false after maxFrames
+    /// frames. Example: a condition that becomes true during the third frame returns 3.
+    /// </summary>
+    public static int FramesUntil(System.Func<bool> done, int maxFrames, float deltaTime = 1f / 30f)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (done())
+                return i;
+            Behaviour.Frame(deltaTime);
+        }
+        return done() ? maxFrames : -1;
+    }
+
+    /// <summary>
+    /// The open popup of type T, or null when none is open. The inactive prefab templates are
+    /// skipped, so only a popup that PopupManager has shown is returned.
+    /// </summary>
+    public static T OpenPopup<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>
+    /// Sends frames until a popup of type T is open, at most maxFrames of them, and returns it,
+    /// or null when none opened in time. The number of frames sent is not reported; use
+    /// FramesUntil with OpenPopup for that.
+    /// </summary>
+    public static T FramesUntilPopup<T>(int maxFrames, float deltaTime = 1f / 30f) where T : Component
+    {
+        FramesUntil(() => OpenPopup<T>() != null, maxFrames, deltaTime);
+        return OpenPopup<T>();
     }
 
     static T Child<T>(Transform parent, string name) where T : Component, new()
@@ -66,7 +105,8 @@
     {
         GameObject obj = new GameObject(name);
         // Deactivated before the component is added. Unity's FindObjectOfType skips inactive
-        // objects, so this template never counts as an open result popup in Program.Run.
+        // objects, so this template never counts as an open result popup in Program.Run or in
+        // OpenPopup and FramesUntilPopup.
         obj.SetActive(false);
         return obj.AddComponent<T>();
     }
